The Data Matrix and micro PDF417 size enumerations name every fixed size by its rows and columns, yet a program has no way to ask a size for those numbers. Anyone reserving room on a page, or checking that a chosen size fits, has to pick digits out of a member name or keep a private table of sizes. Let callers obtain the row count and the column count of any size in either enumeration. The automatic size should report zero for both, and undefined values should be rejected clearly. Existing members and their numbers must stay as they are.

The two barcode size enumerations carry their dimensions only in the spelling of their members. Rows16Columns48 tells a person everything about the symbol, but to a program it is just the number 29, the last of the rectangular Data Matrix sizes. Rows44Columns4 is likewise 33 and nothing more. The information exists at compile time and is lost at run time, which is the gap I want to close.

This matters whenever the size is a variable rather than a literal. Code that lets a user choose a size, then works out how large each cell may be for a given width, needs the counts. Today it must format the value, split the text after Rows and Columns and parse two integers, or copy the whole list into a table of its own. The first ties logic to identifier spelling, and the second drifts silently when the enumeration grows.

The numeric values cannot stand in for the dimensions. The Data Matrix comment says the 24 square sizes take 0 to 23 and the rectangular ones run from 24 to 29, so the value is a position in a list. The micro PDF417 comment describes a grouping by column count, with one column at 0 to 5, two at 6 to 12, three at 13 to 22 and four at 23 to 33. A caller could derive columns from those ranges, but rows follow no such rule.

An enumeration cannot hold methods in C#, so the natural form is a pair of extension methods, GetRowCount and GetColumnCount, for each type. They read as if the size itself answers the question, and they need no instance or setup. I put one static class directly after each enumeration, in the same namespace, so code that already imports the size also sees the methods, and a maintainer who touches one meets the other.

I consider parsing the member name inside the helper and reject it. It would avoid tables, but it makes a public result depend on reflection and on how an identifier is spelled, and it costs a string on every call. I also consider attributes on each member. They sit closest to the data, yet reading them needs reflection too, and annotating 64 fixed sizes is a lot of noise for two small integers each.

A switch over named members is the other serious candidate. It does not care about numbering, but it needs a long list of cases for rows and another for columns, and the Data Matrix squares would be repeated in both. Arrays indexed by the enumeration value are shorter and can be checked against the member list by eye. Their cost is a dependence on the order of values, and the comments already treat those values as settled, so I accept it.

I lay the arrays out along the documented groups. For Data Matrix the first two lines hold twelve square sizes each and the third holds the six rectangular ones; in that last line rows read 8, 8, 12, 12, 16, 16 and columns read 18, 32, 26, 36, 36, 48. For micro PDF417 there is one line per column group, with 6, 7, 10 and 11 entries, which adds up to 34 and matches a last value of 33.

Auto needs a decision, because it is -1 and has no dimensions of its own. It is a legitimate setting that means the size is chosen later, probably from the data to be encoded, so throwing would force every caller to guard a perfectly valid value. I return 0 for both counts and say so in the documentation. No real size has zero rows or columns, so the answer is unambiguous, although a caller that divides by it still has to test for it first.

Values that no member names are a different matter. A cast such as (DataMatrixBarcodeSize)30 compiles and would otherwise surface as an IndexOutOfRangeException from inside the helper. I check the bounds first and throw ArgumentOutOfRangeException with the parameter name and the offending value. The same check catches anything below -1, since Auto is handled before it. The type lives in System, which the ArgumentOutOfRangeException reference reaches without any further import.

Two examples show the difference. With DataMatrixBarcodeSize.Rows16Columns48, a program today can get the number 29 or the text of the name; afterwards GetRowCount gives 16 and GetColumnCount gives 48. With Pdf417MicroBarcodeSize.Rows44Columns4, today's answer is 33 or the name, and afterwards the counts are 44 and 4. Auto in either type yields 0 and 0, while the value 34 cast to the micro type raises the exception.

There is one trap in what the word column means. In a Data Matrix symbol rows and columns count modules, so the two numbers give the aspect ratio directly. In a micro PDF417 symbol a column is a column of codewords, several modules wide, so four columns by 44 rows is not a narrow strip of four cells. I return the number the member name states and put this warning in the documentation rather than inventing a module width that nobody asks for.

Several comments have to follow. The opening description says there are no methods and no shared state, which stops being true, so it now mentions the two static classes and their lookup tables that are never written to. Both size enumerations gain a reminder that a new member needs an entry in the tables, because nothing in the compiler enforces that. The remark on the rectangular sizes also says that this is where the two counts begin to differ.

Compatibility is straightforward. No member is renamed, renumbered or moved, the defaults remain what they are, and the new methods only come into play when something calls them. The code that draws these barcodes probably holds its own size data already; whether it should use these counts instead is a separate question, and it would have to be checked before anyone relies on the two agreeing.

A test should walk every defined member of both enumerations, read the two numbers from its name and compare them with the methods, skipping Auto. That one loop catches a swapped entry, a missing one and a future member without a table entry. Beyond it I would pin the group edges, such as Rows144Columns144 giving 144 twice and Rows8Columns18 giving 8 and 18, then Auto giving 0, and finally -2 and the first value past each end throwing ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations, callback delegates and a few interfaces used across the PDF
  * library's annotation, content, COS object, encoding, security, destination, signature, form,
- * graphics, barcode, optional-content, logical-structure and font code. There are no methods and
- * no shared state: each type is a set of named values or a contract. Where a member has an
+ * graphics, barcode, optional-content, logical-structure and font code. Each type is a set of
+ * named values or a contract, except for two static classes that report the rows and columns of
+ * the barcode sizes; their lookup tables are never written to. Where a member has an
  * explicit value, that number is part of the contract, because casting, bit tests and switches use
  * the value rather than the declaration order. Enums without explicit values number from zero, so
  * the first member is also what an uninitialized field holds.
@@ -452,7 +453,8 @@
 {
 	/// <summary>
 	/// Auto is -1, so default(DataMatrixBarcodeSize) is Rows10Columns10 (0); set Auto explicitly to
-	/// let the size be chosen.
+	/// let the size be chosen. DataMatrixBarcodeSizeExtensions looks the dimensions up by value, so
+	/// a new member needs an entry in both of its tables.
 	/// </summary>
 	public enum DataMatrixBarcodeSize
 	{
@@ -483,7 +485,8 @@
 		Rows144Columns144,
 		/// <summary>
 		/// The 24 square sizes take 0 to 23 and the rectangular sizes follow, starting at 24 here
-		/// and ending at 29.
+		/// and ending at 29. GetRowCount and GetColumnCount agree for the square sizes and differ
+		/// from here on.
 		/// </summary>
 		Rows8Columns18,
 		Rows8Columns32,
@@ -491,6 +494,55 @@
 		Rows12Columns36,
 		Rows16Columns36,
 		Rows16Columns48
+	}
+	/// <summary>
+	/// Reports the dimensions a DataMatrixBarcodeSize member stands for, counted in modules.
+	/// </summary>
+	public static class DataMatrixBarcodeSizeExtensions
+	{
+		// Both tables are indexed by the enum value: two lines of square sizes, then the rectangular ones.
+		private static readonly int[] rowCounts = new int[]
+		{
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+			44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+			8, 8, 12, 12, 16, 16
+		};
+
+		private static readonly int[] columnCounts = new int[]
+		{
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+			44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+			18, 32, 26, 36, 36, 48
+		};
+
+		/// <summary>
+		/// Returns the number of rows, or 0 for Auto, which has no fixed size.
+		/// </summary>
+		public static int GetRowCount(this DataMatrixBarcodeSize size)
+		{
+			return Lookup(rowCounts, size);
+		}
+
+		/// <summary>
+		/// Returns the number of columns, or 0 for Auto, which has no fixed size.
+		/// </summary>
+		public static int GetColumnCount(this DataMatrixBarcodeSize size)
+		{
+			return Lookup(columnCounts, size);
+		}
+
+		private static int Lookup(int[] table, DataMatrixBarcodeSize size)
+		{
+			if (size == DataMatrixBarcodeSize.Auto)
+			{
+				return 0;
+			}
+			if ((int)size < 0 || (int)size >= table.Length)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The value is not a defined Data Matrix barcode size.");
+			}
+			return table[(int)size];
+		}
 	}
 	public enum DataMatrixEncoding
 	{
@@ -520,6 +572,8 @@
 	/// <summary>
 	/// Auto is -1, so the default is Rows11Columns1 (0); members are grouped by column count, with
 	/// one column at 0 to 5, two at 6 to 12, three at 13 to 22 and four at 23 to 33.
+	/// Pdf417MicroBarcodeSizeExtensions looks the dimensions up by value, so a new member needs an
+	/// entry in both of its tables.
 	/// </summary>
 	public enum Pdf417MicroBarcodeSize
 	{
@@ -558,6 +612,58 @@
 		Rows32Columns4,
 		Rows38Columns4,
 		Rows44Columns4
+	}
+	/// <summary>
+	/// Reports the dimensions a Pdf417MicroBarcodeSize member stands for. A column here is a column
+	/// of codewords, which is several modules wide, so the counts do not give the aspect ratio.
+	/// </summary>
+	public static class Pdf417MicroBarcodeSizeExtensions
+	{
+		// Both tables are indexed by the enum value, with one line for each column count.
+		private static readonly int[] rowCounts = new int[]
+		{
+			11, 14, 17, 20, 24, 28,
+			8, 11, 14, 17, 20, 23, 26,
+			6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+			4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44
+		};
+
+		private static readonly int[] columnCounts = new int[]
+		{
+			1, 1, 1, 1, 1, 1,
+			2, 2, 2, 2, 2, 2, 2,
+			3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
+			4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4
+		};
+
+		/// <summary>
+		/// Returns the number of rows, or 0 for Auto, which has no fixed size.
+		/// </summary>
+		public static int GetRowCount(this Pdf417MicroBarcodeSize size)
+		{
+			return Lookup(rowCounts, size);
+		}
+
+		/// <summary>
+		/// Returns the number of codeword columns, or 0 for Auto, which has no fixed size.
+		/// </summary>
+		public static int GetColumnCount(this Pdf417MicroBarcodeSize size)
+		{
+			return Lookup(columnCounts, size);
+		}
+
+		private static int Lookup(int[] table, Pdf417MicroBarcodeSize size)
+		{
+			if (size == Pdf417MicroBarcodeSize.Auto)
+			{
+				return 0;
+			}
+			if ((int)size < 0 || (int)size >= table.Length)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The value is not a defined micro PDF417 barcode size.");
+			}
+			return table[(int)size];
+		}
 	}
 	public enum PdfBarcodeTextPosition
 	{
